Fast physical shots can pass straight through assets. They move in whole steps and rely on trigger contact, so a thin target lying between two positions is never struck. The same happens to assets in the stretch a shot skips when it is moved ahead for elapsed network time. A physical shot should strike the nearest asset anywhere on the path it covers, within its range and on layers it can both raycast and collide with. The impact and the Hit data should describe the surface met there, and one shot should never strike twice.

Update works out a step of speed × 40 × deltaTime and moves the shot by it in one go with Translate. Nothing looks at the space between the old and the new position. For a physical shot the only thing that can notice an asset during flight is OnTriggerEnter, and that needs the shot's collider to touch the other one at a moment when physics runs.

Some numbers make the gap plain. At speed 0.5 and 60 fps a step is about 0.33 units, and most targets are thicker than that. At speed 6 the step is 4 units. A small shot at distance 0 with a target filling 2 to 2.5 units ahead is at 0 in one frame and at 4 in the next. Under the present lines it can go from one side to the other without contact, deal no damage and fly on.

The start of the flight has the same hole. InitProjectile advances the start point by the network time that has passed and checks for assets overlapping the start point itself. If that time carries the shot 3 units forward, an asset 1 unit from the muzzle lies behind the shot before its first frame. The later a shot's message arrives, the more of the path goes unexamined, so this matters most for shots fired on other machines.

I want one routine that takes two points, looks along the line between them and strikes the nearest asset. InitProjectile calls it for the skipped stretch and Update calls it for each step, before moving. With the speed 6 example, the ray from 0 to 4 meets the target at 2, the shot is placed there and HitAsset runs. With the late shot, the ray over 3 units finds the asset at 1.

Splitting the move into smaller steps would not help, because trigger events come from the physics simulation and not from each position assigned in between. Continuous collision detection on a Rigidbody is no better a fit: the shot is moved through its transform, so there is no velocity for physics to sweep. A query along the path works with the movement as it is.

I choose a ray over a sphere cast. A sphere would also catch grazing contacts, but it needs a radius that no setting supplies, and a sphere that already overlaps a collider at its start reports no usable contact point. The ray covers the centre of the path, where shots tunnel visibly, and OnTriggerEnter stays in place for the wider contact of the collider itself.

The new check should agree with the trigger rule on what counts as a target. OnTriggerEnter ignores colliders without an X_Asset and the shooter itself, so the path search skips both and goes on to whatever lies behind them. It asks for trigger colliders explicitly, since the trigger route's filter does not tell them apart. It also skips layer pairs that the collision matrix ignores, because those never raise a trigger event.

The query needs a mask, and layerMask is the natural one, with its default of 769. Its tooltip says it applies only to non-physical projectiles, which stops being true, so the text has to change. Layers outside the mask are still reachable through trigger contact as before. Any physical prefab whose mask was left unconsidered because of that tooltip still has to be checked, as a mask that is too narrow simply gives it no path check.

RaycastNonAlloc returns its results in no particular order, so I search for the smallest distance instead of taking the first entry. A full buffer could also mean that the nearest collider was left out. In that case I double the buffer and ask again. The buffer can be shared by all shots, because the chosen hit is copied out before HitAsset runs, and damage that sets off another shot cannot disturb it.

Range needs care too. Update retires a shot once currentDistance exceeds removeAfterDistance, so a long step must not strike something beyond that limit. I pass the remaining distance along and cut the ray to it. With a limit of 10 and 9 units already travelled, a 4 unit step is checked for only 1 unit. For the skipped stretch the whole removal distance is the limit, so a very late shot cannot reach further than a punctual one.

Clock differences can put the start time slightly ahead of the local network time, and the catch-up then moves the shot backwards. Sweeping that stretch would strike someone behind the shooter, so the check in InitProjectile runs only when time has really passed. The tank passes the current network time as its start time, which gives a path of practically no length and nothing to strike. It also subscribes to Hit before it calls InitProjectile, so a strike during setup still reaches it.

A second way of striking brings the risk of a double hit. A physical shot ends in Destroy, which takes effect only later in the frame. After a trigger hit in the physics step, Update can still run on the same shot and find another asset, or the same one. So I mark the shot as spent right where it is destroyed, and both Update and OnTriggerEnter leave a spent shot alone. That also stops two trigger contacts in one physics step from both dealing damage. InitProjectile clears the mark for the next use.

The shared fields must be right for HitAsset, which uses hit, hitPosition and hitNormal to place effects and fill the Hit event. A trigger hit overwrites only the point of the struct, whereas a path hit can supply all of it, so subscribers get a real collider and surface normal. I move the shot to the contact point first, so its position agrees with the reported point. The impact effect then faces out from the surface, and HitAsset can probably recognise ground from the struck collider.

A test should fire a physical shot at speed 6 past a thin asset and expect exactly one hit with a point on its near face, then repeat that with the asset inside the catch-up stretch. It should also pin down that the nearer of two assets is struck, that the shooter in the path is ignored, that an asset beyond the removal distance is left alone, and that a start time in the future strikes nothing behind the muzzle. If a subclass replaces HitAsset without calling the base method, its shots are never marked spent, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Handles a reusable shot that ProjectilePool creates and sets up once with Initialization. Each
  * shot then calls InitProjectile, which sets scale, power and facing and advances the start point
  * by the network time that has passed. It hits at once any asset overlapping the start point, and
- * for non-physical shots it resolves the hit with a single raycast. Update moves physical shots
- * forward and returns them to the pool after a time or distance limit. Trigger hits and raycast
- * hits both go through HitAsset, which uses the shared hit, hitPosition and hitNormal fields to
- * place effects and to fill the Hit event.
+ * for non-physical shots it resolves the hit with a single raycast. Physical shots instead check
+ * the whole path they cover, first the stretch skipped for the passed network time and then the
+ * step of each Update, and strike the nearest asset on it. Update moves shots forward and returns
+ * them to the pool after a time or distance limit. Trigger hits, path hits and raycast hits all go
+ * through HitAsset, which uses the shared hit, hitPosition and hitNormal fields to place effects
+ * and to fill the Hit event.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
     [SerializeField] private float attackPower;
     [SerializeField] private float force = 2000f;
     [SerializeField, Tooltip("Is the projectile physical or not? Non-physical projectiles apply damage instantly via Raycasting.")] private bool physical = true;
-    [SerializeField, Tooltip("The layer mask to use when raycasting (only applies to non-physical projectiles).")] private LayerMask layerMask = 769;
+    [SerializeField, Tooltip("The layer mask to use when raycasting. Non-physical projectiles use it for their single raycast, physical projectiles for checking the path they cover. Trigger contacts do not use it.")] private LayerMask layerMask = 769;
     private float characterAssetAttackPower;
     [SerializeField] private float speed;
     [SerializeField] private ParticleSystem impactParticleSystem;
@@ -45,10 +47,20 @@
     [SerializeField] private SoundBundle[] soundBundles;
 
     /// <summary>
-    /// The non-physical raycast fills this struct. A trigger hit overwrites only its point, and the
-    /// whole struct is passed to Hit subscribers.
+    /// The non-physical raycast and the path check of physical shots fill this struct. A trigger
+    /// hit overwrites only its point, and the whole struct is passed to Hit subscribers.
     /// </summary>
     private RaycastHit hit;
+    /// <summary>
+    /// Receives the colliders found on a shot's path. All shots share it, because the chosen hit is
+    /// copied out before anything else can run. It grows when a path holds more colliders.
+    /// </summary>
+    private static RaycastHit[] pathHitsBuffer = new RaycastHit[16];
+    /// <summary>
+    /// True once a physical shot has struck an asset. Destroy takes effect only later in the frame,
+    /// so until then this keeps the shot from striking again.
+    /// </summary>
+    private bool spent;
 
     public float AttackPower
     {
@@ -90,6 +102,8 @@
         this.transform.localScale = startScale * scaleMultiplier;
         transform.position = startPos;
         this.fractionAsset = shooter;
+        // Each use of the object is a new shot that may strike once.
+        spent = false;
 
         X_CharacterAsset characterAsset = shooter as X_CharacterAsset;
         if (characterAsset)
@@ -140,6 +154,14 @@
                 // raycast below is then skipped.
                 return;
             }
+        }
+
+        //A physical shot was already moved ahead, so check the stretch it skipped
+        // If the start time lies in the future, the shot was moved backwards instead, and nothing
+        // behind the start point may be struck.
+        if (physical && (float)PhotonNetwork.time > startTime)
+        {
+            SweepPath(startPos, transform.position, removeAfterDistance);
         }
 
         //Don't handle the projectile physically, use a raycast and handle if marked as such
@@ -189,7 +211,14 @@
         // Each frame moves speed × 40 × deltaTime. At speed 0.5 and 60 fps that is about 0.33
         // units per frame.
         float distMoved = speed * 40f * Time.deltaTime;
-        transform.Translate(0, 0, distMoved);
+        Vector3 nextPosition = transform.position + transform.forward * distMoved;
+        // The step is checked before the shot moves, so a fast shot cannot jump over a thin asset.
+        // A shot that is used up stays where it struck until it is destroyed.
+        if (spent || (physical && SweepPath(transform.position, nextPosition, removeAfterDistance - currentDistance)))
+        {
+            return;
+        }
+        transform.position = nextPosition;
         currentDistance += Mathf.Abs(distMoved);
 
         if (Time.time - startTime > removeAfterTime || currentDistance > removeAfterDistance)
@@ -200,11 +229,88 @@
         }
     }
 
+    /// <summary>
+    /// Strikes the nearest asset on the straight path between two points, looking no further than
+    /// maxDistance. Returns true when the shot is used up and must not move on.
+    /// </summary>
+    private bool SweepPath(Vector3 from, Vector3 to, float maxDistance)
+    {
+        // HitAsset does nothing without a shooter, so such a shot just flies on.
+        if (fractionAsset == null)
+        {
+            return false;
+        }
+
+        Vector3 path = to - from;
+        // Whatever lies beyond the removal distance is out of the shot's range.
+        float length = Mathf.Min(path.magnitude, maxDistance);
+        if (length <= 0f)
+        {
+            return false;
+        }
+
+        RaycastHit nearestHit;
+        X_Asset nearestAsset = FindNearestAssetOnPath(new Ray(from, path), length, out nearestHit);
+        if (nearestAsset == null)
+        {
+            return false;
+        }
+
+        hit = nearestHit;
+        hitPosition = nearestHit.point;
+        hitNormal = nearestHit.normal;
+        // The shot is placed at the contact point, so its position agrees with the reported hit.
+        transform.position = hitPosition;
+        HitAsset(nearestAsset);
+        return spent;
+    }
+
+    /// <summary>
+    /// Returns the closest asset along the ray that a trigger contact would also accept, or null if
+    /// there is none.
+    /// </summary>
+    private X_Asset FindNearestAssetOnPath(Ray ray, float length, out RaycastHit nearestHit)
+    {
+        int numHits = Physics.RaycastNonAlloc(ray, pathHitsBuffer, length, layerMask, QueryTriggerInteraction.Collide);
+        // A full buffer may have left out the nearest collider, so ask again with more room.
+        while (numHits == pathHitsBuffer.Length)
+        {
+            pathHitsBuffer = new RaycastHit[pathHitsBuffer.Length * 2];
+            numHits = Physics.RaycastNonAlloc(ray, pathHitsBuffer, length, layerMask, QueryTriggerInteraction.Collide);
+        }
+
+        nearestHit = new RaycastHit();
+        X_Asset nearestAsset = null;
+        // The results come in no particular order, so all of them are compared by distance.
+        for (int i = 0; i < numHits; i++)
+        {
+            RaycastHit candidate = pathHitsBuffer[i];
+            if (nearestAsset != null && candidate.distance >= nearestHit.distance)
+            {
+                continue;
+            }
+            // Layers that do not collide with the shot never raise a trigger contact either.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, candidate.collider.gameObject.layer))
+            {
+                continue;
+            }
+            X_Asset candidateAsset = candidate.collider.transform.GetComponent<X_Asset>();
+            if (candidateAsset == null || candidateAsset == fractionAsset)
+            {
+                continue;
+            }
+            nearestHit = candidate;
+            nearestAsset = candidateAsset;
+        }
+        return nearestAsset;
+    }
+
     public void OnTriggerEnter(Collider hit)
     {
         X_Asset asset = hit.transform.GetComponent<X_Asset>();
-        // Non-asset colliders and the shooter itself are ignored.
-        if (asset == null || asset == fractionAsset)
+        // Non-asset colliders and the shooter itself are ignored, and a used up shot strikes
+        // nothing more.
+        if (spent || asset == null || asset == fractionAsset)
         {
             return;
         }
@@ -273,6 +379,7 @@
         {
             // A physical shot is destroyed, not returned to the pool. GetPooledObject's null check
             // then skips its list entry.
+            spent = true;
             Destroy(gameObject);
         }
     }
